The three settings dialogs in the GA view that can change the device's update rate (Filter Analyzer, Commands and Filter) each compare FM, FL and UR before and after the dialog, but the Filter Analyzer does not read FM the way the comparison does. On DAP191 devices and on devices whose name starts with "LDU" (except LDU78), closing the Filter Analyzer without changing anything can still count as an update-rate change. That forces a port resynchronisation, and if the resynchronisation fails the view stops showing readings. All three dialogs should follow one consistent read-and-resume procedure.

Three button handlers in this form open a dialog that may change how fast the device sends samples. Before the dialog they read FL, FM and UR. After the dialog they pass those strings to UpdateRateChanged. If UpdateRateChanged reports a difference, they call m_Device.UpdateScanrateComport. When that call fails, they disable StartWaitTriggerButton, SendSoftTriggerButton and WaitTriggerResetCheckBox, show the "General update rate has been changed!" message and do not restart the timer. In every other case they call RestartReadingsTimer. The same eighteen-line block is repeated word for word after each of the three dialogs.

UpdateRateChanged reads FM only when the device condition holds. That condition is `(m_Device.GetDeviceName() != "DAP191" && m_Not_LDU68_Device) || m_Spec_LDU78_Device`. Otherwise FM stays "0". Its own comment says it "uses the same device condition as the openers". That is true of CommandsViewButton_Click and FilterButton_Click, which both have an if/else that reads FM or sets FMValueString to "0". It is not true of FilterAnalyzerButton_Click, which reads FM with a plain `m_Device.ReadCommandValue("FM", out FMValueString)` for every device.

The consequence follows directly from the comparison `FMValueString != fmValueString`. Take a "DAP191" device whose FM read gives "2". Today the Filter Analyzer path stores "2" before the dialog, and UpdateRateChanged compares "0" with it afterwards. The method returns true even though nothing was touched. The view then calls UpdateScanrateComport. If that returns false, the trigger controls go dead and the readings timer stays stopped until the form is opened again. If the device does not answer FM at all, the out value after a failed read is probably null or empty. That still differs from "0", so the same spurious change is reported. For a generic device name such as "WCN122", both sides read FM, and the result depends only on real changes.

The root cause is that the rule "which devices compare FM" is copied into several places and one copy drifted. Fixing only the Filter Analyzer handler with a third copy of the if/else would leave the next drift just as likely. The rule belongs in one helper that both the openers and UpdateRateChanged call. I name it ReadFMValue. It applies the condition and either reads FM into its out parameter or sets it to "0". UpdateRateChanged keeps its read order FM, FL, UR and its comparison. Its comment becomes true because it now literally uses the same helper. The constructor comment about FM reads for "LDU78" versus other "LDU" names stays correct.

The duplicated post-dialog block has the same problem. Three identical copies of the disable-and-warn branch invite exactly this kind of divergence. I move it into ResumeReadingsAfterDialog(fm, fl, oldUr). It calls UpdateRateChanged. Only when that is true does it try UpdateScanrateComport. If that fails it disables the three trigger controls, shows the unchanged message and returns without restarting. Otherwise it calls RestartReadingsTimer. The `&&` keeps UpdateScanrateComport from being called when nothing changed, which is what the nested ifs did.

I considered the opposite fix: make UpdateRateChanged read FM for every device, matching the Filter Analyzer. That would change the behaviour of the two dialogs that today deliberately skip FM for DAP191 and most LDU devices. Those devices probably either lack FM or answer it in a way that is not meant to be compared. Both the constructor comment and the comment in UpdateRateChanged describe the conditional read as intended, so the Filter Analyzer is the outlier and it is the one that is brought in line.

I also considered pulling the whole sequence into a single helper: the unwritten-settings warning, the FL read with its error message, the FM and UR reads, and the three-line timer stop. The Filter Analyzer puts the cursor-window logic and the FL warning about "None" after those steps, before the dialog. CheckWeigherButton_Click does its own MT reads and deliberately has no update-rate comparison. A helper covering all of that would need parameters for each exception and would hide the ordering the comments carefully explain. So the timer stop and the FL check stay inline, and only the two pieces that carry the drift risk become shared.

In FilterAnalyzerButton_Click the FM read, which sits right after the cursorStart/cursorEnd declarations, now goes through ReadFMValue. The comment above the FL check still holds: FL is checked, and the FM and UR reads are not. The post-dialog block shrinks to one call to ResumeReadingsAfterDialog. It keeps a short comment pointing to where the failure handling is described. The SetParentStatData call between ShowDialog and the resume stays where it is, so the stat parent is still restored before any resynchronisation.

In CommandsViewButton_Click the comment and if/else around FM become a single ReadFMValue call with an adjusted comment. The post-dialog block after commandSelector.ShowDialog becomes the helper call. FilterButton_Click gets the same two replacements. Its FM block is textually identical to the one in CommandsViewButton_Click, so that stretch of code is replaced on its own, apart from its own post-dialog block. The UR read, the three timer-stop lines and the FilterTareParams construction in between stay exactly as they are.

Exception behaviour does not change. Each handler wraps its body in try/catch and disposes the dialog in the catch. Any exception thrown inside ResumeReadingsAfterDialog, for instance from UpdateScanrateComport or from the reads in UpdateRateChanged, still propagates to that catch, as it did from the inline code. The Dispose call after the resume still runs only on the normal path, as before.

Passing an out parameter straight on as an out argument is valid, so ReadFMValue can hand its own out parameter to m_Device.ReadCommandValue. Both branches assign it, so the compiler's definite-assignment check is satisfied. In UpdateRateChanged, FMValueString no longer needs the "0" initialiser, because the helper always assigns it.

Going back to the example, a "DAP191" device now gets "0" for FM on both sides of the Filter Analyzer. Closing the dialog with FL and UR unchanged yields false from UpdateRateChanged and goes straight to RestartReadingsTimer. No UpdateScanrateComport call is made and the trigger controls stay enabled. On an "LDU78" device both sides still read FM. If the analyzer leaves FL at, say, "0" and the device changes UR from "4" to "5", the comparison is true, UpdateScanrateComport runs, and the view restarts or disables the controls exactly as before.

A test should pin down the following. For device names "DAP191" and "LDU68", opening and closing each of the three dialogs without changes must not call UpdateScanrateComport and must restart the readings timer. For "LDU78" and a generic name, a changed FM after the dialog must still trigger the resynchronisation. When UpdateScanrateComport returns false, the three trigger controls must end up disabled and the timer must stay stopped. This must be checked for the Filter Analyzer as well as for the other two dialogs.

The check-weigher dialog is not touched. It never compared the update rate and restarts the timer directly after the dialog, which its comment states as intended. The user-visible messages, the order of device reads within each handler and the point at which the timer is stopped all stay the same. The only user-visible difference is that the Filter Analyzer on DAP191 and non-LDU78 LDU devices no longer reports a phantom update-rate change.

@@ -94,7 +94,7 @@
         }
         double cursorStart = 0;
         double cursorEnd = 0;
-        m_Device.ReadCommandValue("FM", out FMValueString);
+        ReadFMValue(out FMValueString);
         string oldScanRateGenStr;
         m_Device.ReadCommandValue("UR", out oldScanRateGenStr);
         // Stop order matters: clearing the flag keeps a running tick from restarting the timer.
@@ -129,27 +129,9 @@
         // arguments as the constructor.
         m_ChannelHandler.SetParentStatData(this, StatViewType.GaView,
                                            ScopeControl, NettoWeightTextBox);
-        // If FM, FL or UR changed, the port's scan rate is updated. When that fails, the trigger
-        // controls stay disabled and the timer is not restarted, so the view shows nothing new
-        // until it is opened again.
-        if (UpdateRateChanged(FMValueString, FLValueString, oldScanRateGenStr))
-        {
-          if (!m_Device.UpdateScanrateComport())
-          {
-            StartWaitTriggerButton.Enabled = false;
-            SendSoftTriggerButton.Enabled = false;
-            WaitTriggerResetCheckBox.Enabled = false;
-            MsgBox.Show("General update rate has been changed!\r\nPlease leave this measurement dialog and reenter for synchronization.");
-          }
-          else
-          {
-            RestartReadingsTimer();
-          }
-        }
-        else
-        {
-          RestartReadingsTimer();
-        }
+        // If FM, FL or UR changed, the port's scan rate is updated first; see
+        // ResumeReadingsAfterDialog for what happens when that fails.
+        ResumeReadingsAfterDialog(FMValueString, FLValueString, oldScanRateGenStr);
         filterAnalyzer.Dispose();
       }
       catch
@@ -178,16 +160,9 @@
           MsgBox.Show("Communication error!\r\nPlease retry.");
           return;
         }
-        // FM is read only for devices where UpdateRateChanged also reads it; for the others both
-        // sides compare "0".
-        if ((m_Device.GetDeviceName() != "DAP191" && m_Not_LDU68_Device) || m_Spec_LDU78_Device)
-        {
-          m_Device.ReadCommandValue("FM", out FMValueString);
-        }
-        else
-        {
-          FMValueString = "0";
-        }
+        // FM is read through the same helper as UpdateRateChanged; for the devices where it is not
+        // read both sides compare "0".
+        ReadFMValue(out FMValueString);
         string oldScanRateGenStr;
         m_Device.ReadCommandValue("UR", out oldScanRateGenStr);
         m_ShowReadingsTimerContinue = false;
@@ -195,24 +170,7 @@
         ShowReadingsTimer.Stop();
         commandSelector = new CommandSelector(m_Device, false);
         commandSelector.ShowDialog();
-        if (UpdateRateChanged(FMValueString, FLValueString, oldScanRateGenStr))
-        {
-          if (!m_Device.UpdateScanrateComport())
-          {
-            StartWaitTriggerButton.Enabled = false;
-            SendSoftTriggerButton.Enabled = false;
-            WaitTriggerResetCheckBox.Enabled = false;
-            MsgBox.Show("General update rate has been changed!\r\nPlease leave this measurement dialog and reenter for synchronization.");
-          }
-          else
-          {
-            RestartReadingsTimer();
-          }
-        }
-        else
-        {
-          RestartReadingsTimer();
-        }
+        ResumeReadingsAfterDialog(FMValueString, FLValueString, oldScanRateGenStr);
         commandSelector.Dispose();
       }
       catch
@@ -387,14 +345,7 @@
           MsgBox.Show("Communication error!\r\nPlease retry.");
           return;
         }
-        if ((m_Device.GetDeviceName() != "DAP191" && m_Not_LDU68_Device) || m_Spec_LDU78_Device)
-        {
-          m_Device.ReadCommandValue("FM", out FMValueString);
-        }
-        else
-        {
-          FMValueString = "0";
-        }
+        ReadFMValue(out FMValueString);
         string oldScanRateGenStr;
         m_Device.ReadCommandValue("UR", out oldScanRateGenStr);
         m_ShowReadingsTimerContinue = false;
@@ -402,24 +353,7 @@
         ShowReadingsTimer.Stop();
         filterTareParams = new FilterTareParams(m_Device);
         filterTareParams.ShowDialog();
-        if (UpdateRateChanged(FMValueString, FLValueString, oldScanRateGenStr))
-        {
-          if (!m_Device.UpdateScanrateComport())
-          {
-            StartWaitTriggerButton.Enabled = false;
-            SendSoftTriggerButton.Enabled = false;
-            WaitTriggerResetCheckBox.Enabled = false;
-            MsgBox.Show("General update rate has been changed!\r\nPlease leave this measurement dialog and reenter for synchronization.");
-          }
-          else
-          {
-            RestartReadingsTimer();
-          }
-        }
-        else
-        {
-          RestartReadingsTimer();
-        }
+        ResumeReadingsAfterDialog(FMValueString, FLValueString, oldScanRateGenStr);
         filterTareParams.Dispose();
       }
       catch
@@ -766,16 +700,47 @@
     /// </summary>
     private bool UpdateRateChanged(string fmValueString, string flValueString, string oldScanRateGenStr)
     {
-      string FMValueString = "0";
+      string FMValueString;
       string FLValueString;
       string scanRateGenStr;
-      // Uses the same device condition as the openers, so devices whose FM is not read compare "0"
-      // with "0".
-      if ((m_Device.GetDeviceName() != "DAP191" && m_Not_LDU68_Device) || m_Spec_LDU78_Device)
-        m_Device.ReadCommandValue("FM", out FMValueString);
+      // Reads FM through the same helper as the openers, so devices whose FM is not read compare
+      // "0" with "0".
+      ReadFMValue(out FMValueString);
       m_Device.ReadCommandValue("FL", out FLValueString);
       m_Device.ReadCommandValue("UR", out scanRateGenStr);
       return FMValueString != fmValueString || FLValueString != flValueString || scanRateGenStr != oldScanRateGenStr;
+    }
+
+    /// <summary>
+    /// Reads FM for the devices whose FM takes part in the update-rate comparison: all but
+    /// "DAP191" and names starting with "LDU", except "LDU78". The others get "0", so the value
+    /// read before a dialog and the one read after it always compare equal for them.
+    /// </summary>
+    private void ReadFMValue(out string fmValueString)
+    {
+      if ((m_Device.GetDeviceName() != "DAP191" && m_Not_LDU68_Device) || m_Spec_LDU78_Device)
+        m_Device.ReadCommandValue("FM", out fmValueString);
+      else
+        fmValueString = "0";
+    }
+
+    /// <summary>
+    /// Lets the view go on after a dialog that may change the update rate. If FM, FL or UR
+    /// changed, the port's scan rate is updated first. When that fails, the trigger controls stay
+    /// disabled and the timer is not restarted, so the view shows nothing new until it is opened
+    /// again.
+    /// </summary>
+    private void ResumeReadingsAfterDialog(string fmValueString, string flValueString, string oldScanRateGenStr)
+    {
+      if (UpdateRateChanged(fmValueString, flValueString, oldScanRateGenStr) && !m_Device.UpdateScanrateComport())
+      {
+        StartWaitTriggerButton.Enabled = false;
+        SendSoftTriggerButton.Enabled = false;
+        WaitTriggerResetCheckBox.Enabled = false;
+        MsgBox.Show("General update rate has been changed!\r\nPlease leave this measurement dialog and reenter for synchronization.");
+        return;
+      }
+      RestartReadingsTimer();
     }
 
     /// <summary>
